There is no way to store an edited access list of a document as a whole. Every caller has to pair delete and create calls per user itself, and a record taken from a user group looks the same as one already stored with the document: neither is marked as changed. Provide AccessUser.SaveAccessList, taking the document ID, the edited records and the loaded user list. It should grant, deny or remove access only where the stored state differs, keep the row of a user whose flag merely changes, and report whether anything was written. Existing calls must behave as they do now.

What I have today is a set of single-link operations. AddAccessUser creates one link, UpdateOwnerFlag replaces one, GetOwnerFlag reads one, and AccessUserObject is the record the client edits in between. Nothing connects the edited records back to the links. The screen that edits access, and the document itself, each pair DeleteAccessUser and AddAccessUser by hand and translate HasRightsAccess into "+" or "-" on the spot. The rule for turning an edited list into stored links therefore lives in the callers, once per caller.

The record does not help them much either. It carries HasRightsAccess and HasChanges, and HasChanges only says something if the caller sets it. GetAccessList over a loaded list creates a record from the stored flag, and the Guid overload creates records for a group with access set to true. As far as the fields tell, the two kinds of record are the same, although the first describes something already stored and the second describes a wish. A save routine that looks only at HasChanges skips every user who comes from a group.

So the first thing I need is for a record to know whether it matches the store. I give it a private nullable bool, storedAccess, holding the access last read or written, with null meaning that nothing is known to be stored. NeedsSaving is then true when HasChanges is set or when storedAccess differs from HasRightsAccess. Comparing a nullable with a plain bool gives the answer I want for null: it differs from both true and false, so a fresh record always needs saving.

GetAccessList over a loaded list marks each record as stored right after building it, because the flag has just come from GetOwnerFlag. The Guid overload does not, and neither does the public constructor, so records built directly by callers count as new. MarkStored also sets HasChanges to false. For freshly loaded records I expect that to make no difference, since nobody has had a chance to edit them yet.

I keep both new members internal rather than public. The access tab holds a List of AccessUserObject as its data source, and a public property on a bound type could probably surface as an extra column. Only AccessUser needs these members, and it sits in the same namespace and file, so internal is enough and leaves the public face of the record as it is.

I also consider making the HasRightsAccess setter raise HasChanges. That is tempting, but HasChanges is public and callers already set it themselves, so they may react to it in ways I would have to check first. Comparing against the stored value inside NeedsSaving catches an edit that forgot to raise the flag without changing what anyone reads from HasChanges.

The second need is to tell a missing link from a link with an empty flag. GetOwnerFlag returns "" both when there are no rows and when the row's OwnerFlag renders as empty text. If saving treats "" as missing, it creates a second link beside one that already exists. I therefore move the query into a private FindLink that returns the row or null, and GetOwnerFlag becomes a thin reader over it. Its result stays as it is: the text of the first row, or "" when the set is null, has no tables or has no rows.

With that, storing one user is a three-way decision. No link means AddAccessUser. A link whose text already equals the wanted flag means no write at all. Anything else goes through UpdateOwnerFlag. I compare the text and not a converted bool, because DocumentAccessValidator tests the flag for being exactly "+", so a value spelled some other way is worth rewriting once its record is being saved.

UpdateOwnerFlag has a documented trap here: a list passed as data loses the user's row and does not get it back. For a changed flag that is wrong, since the user still has a link and the document builds its access list from that same loaded list. I do not want to alter UpdateOwnerFlag itself, as some caller may rely on the row going away. Passing null for data avoids the problem: with no list there is no row to lose. I say so in its comment, because the save depends on it.

Removal needs a source of truth for who had access before, and the loaded list is that source. After the records are stored, I go through data, collect the IDs that no record in the edited list carries, and then call DeleteAccessUser for each with the list, so that those rows do go. Collecting first matters, because deleting while enumerating data would change the collection under the loop. When data is null there is nothing to compare with, so I remove nobody; guessing there would be dangerous.

Take a document whose loaded users are 11 with "+", 12 with "-" and 13 with "+". Someone grants 12, drops 13 and adds 14 from a group. Under the present lines, 11 and 14 both arrive with HasChanges false, 12 is marked only if the caller does so, and calling UpdateOwnerFlag for 12 with the list takes its row away. Under the new lines, 11 is skipped without a query, 12 has "-" where "+" is wanted and is replaced with its row kept, 14 has no link and gets one with "+", and 13 is deleted together with its row. The method returns true. Calling it again with the same records and list finds nothing that needs saving and nobody to remove, so it returns false.

Order and failure deserve a thought, since these are separate calls with no transaction around them here. I store grants and changes before removals, so an interruption leaves too many links rather than too few. A record is marked as stored only after its write returns. If the create half of UpdateOwnerFlag throws after the delete half has gone through, the record still needs saving, and a second attempt finds no link and simply adds it.

Some limits are deliberate. An empty edited list with a loaded list removes everyone, because that is what the caller has asked for. Two records with the same ID are handled in order, so the later one wins if it needs saving. Newly added users do not appear in data, as AddAccessUser never sees the list; the boolean result tells the caller when a reload is worthwhile. An unedited record is not compared with the store again, so a link removed meanwhile by another session is not recreated.

A test should pin down the example above call by call against a substitute data source: no create or delete for 11, one delete and one create for 12, one create for 14, one delete for 13. It should also check that the row of 12 survives, that a second save writes nothing, that a link with an empty flag is replaced and not duplicated, and that null data removes no one. For GetOwnerFlag it is enough to check that a missing link still gives "". The existing callers can move over to the new method later, each on its own.

@@ -2,7 +2,9 @@
  * Manages USERFORCODING links between a document and a user, each link carrying an owner flag,
  * through the session data source's many-to-many create and delete calls. A flag is changed by
  * deleting the link and creating it again. Deletion can also remove the user's row from an already
- * loaded list. AccessUserObject is an in-memory record of a user's ID, name and access flag. It is
+ * loaded list. An edited access list can be saved as a whole, which writes only the links that differ.
+ * AccessUserObject is an in-memory record of a user's ID, name and access flag, which also remembers
+ * the access last known to be stored. It is
  * built either from a loaded user list, querying the flag per user, or from the
  * SENDINGUSERSGROUPUSER vocabulary. Equality and hashing use only Id.
  */
@@ -29,6 +31,16 @@
 	[EntityName("USERFORCODING")]
 	public class AccessUser : ViewableObject
 	{
+		/// <summary>
+		/// OwnerFlag text of a link that grants access.
+		/// </summary>
+		private const string GrantedFlag = "+";
+
+		/// <summary>
+		/// OwnerFlag text of a link that denies access.
+		/// </summary>
+		private const string DeniedFlag = "-";
+
 		public AccessUser(DataRow objectData)
 			: base(objectData)
 		{
@@ -76,7 +88,7 @@
 
 		/// <summary>
 		/// Replaces the flag by deleting and re-adding the link. A list passed as data loses the
-		/// user's row and does not get it back.
+		/// user's row and does not get it back; pass null to leave a loaded list as it is.
 		/// </summary>
 		public static void UpdateOwnerFlag(long docId, long userId, IObjectList data, string key)
 		{
@@ -85,10 +97,79 @@
 		}
 
 		/// <summary>
+		/// Brings the document's links in line with users, the complete access list as edited.
+		/// New and changed records are stored first. Then every user of data who has no record in
+		/// users loses the link and the row in data. Without data nobody is removed.
+		/// Users who get a new link are not added to data, so the caller has to reload it.
+		/// </summary>
+		/// <returns>true when at least one link was created, replaced or deleted</returns>
+		public static bool SaveAccessList(long docId, IEnumerable<AccessUserObject> users, IObjectList data)
+		{
+			bool linksChanged = false;
+			HashSet<int> keptIds = new HashSet<int>();
+			foreach (AccessUserObject user in users)
+			{
+				keptIds.Add(user.Id);
+				if (!user.NeedsSaving)
+					continue;
+				if (SaveOwnerFlag(docId, user.Id, user.HasRightsAccess ? GrantedFlag : DeniedFlag))
+					linksChanged = true;
+				user.MarkStored();
+			}
+
+			if (data == null)
+				return linksChanged;
+
+			// Deleting changes the list, so the IDs are collected before the first deletion.
+			List<int> removedIds = new List<int>();
+			foreach (var bo in data)
+			{
+				int id = bo.Attributes.GetInt("ID");
+				if (!keptIds.Contains(id))
+					removedIds.Add(id);
+			}
+			foreach (int removedId in removedIds)
+			{
+				DeleteAccessUser(docId, removedId, data);
+				linksChanged = true;
+			}
+			return linksChanged;
+		}
+
+		/// <summary>
+		/// Creates the link, or replaces it when its flag differs from key. Returns false when the
+		/// stored link already carries key and nothing was written.
+		/// </summary>
+		private static bool SaveOwnerFlag(long docId, long userId, string key)
+		{
+			DataRow link = FindLink(docId, userId);
+			if (link == null)
+			{
+				AddAccessUser(docId, userId, key);
+				return true;
+			}
+			if (link["OwnerFlag"].ToString() == key)
+				return false;
+			// No list is passed: the user keeps access to the list row, only the flag changes.
+			UpdateOwnerFlag(docId, userId, null, key);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the OwnerFlag text of the first link matching both document and user, or "" when
 		/// the result is null or has no rows.
 		/// </summary>
 		public static string GetOwnerFlag(long docId, long userId)
+		{
+			DataRow link = FindLink(docId, userId);
+			return link == null ? "" : link["OwnerFlag"].ToString();
+		}
+
+		/// <summary>
+		/// Returns the first link matching both document and user, or null when there is none.
+		/// Unlike GetOwnerFlag, this tells a missing link from a link with an empty flag.
+		/// </summary>
+		private static DataRow FindLink(long docId, long userId)
 		{
 			IAttribute attrDoc = SessionContext.CurrentContext.RepositoryManager.GetAttribute("USERFORCODING", "DocumentID");
 			AttributeConstraint attrConstraintDoc = new AttributeConstraint(ConstraintOperations.Equal, attrDoc, docId, false, true);
@@ -98,9 +179,9 @@
 			DataSet set = SessionContext.CurrentContext.DataSource.GetObjectsList("USERFORCODING", -1, -1, GroupAttributes.FieldsOrder, new[] { "DocumentID", "UserID" }, groupConstraint.ConstraintSave());
 			if ((set != null) && (set.Tables.Count > 0) && (set.Tables[0].Rows.Count > 0))
 			{
-				return set.Tables[0].Rows[0]["OwnerFlag"].ToString();
-			}
-			return "";
+				return set.Tables[0].Rows[0];
+			}
+			return null;
 		}
 
 		private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -116,7 +197,33 @@
 		public int Id { get; private set; }
 		public string Name { get; private set; }
 		public bool HasRightsAccess { get; set; }
+		/// <summary>
+		/// Set by the client to have the record saved; cleared once the record is stored.
+		/// </summary>
 		public bool HasChanges { get; set; }
+
+		/// <summary>
+		/// Access last read from or written to the link; null while no stored link is known.
+		/// </summary>
+		private bool? storedAccess;
+
+		/// <summary>
+		/// True for a record marked as changed, for one whose access differs from the stored
+		/// one, and for one that is not known to be stored at all.
+		/// </summary>
+		internal bool NeedsSaving
+		{
+			get { return HasChanges || storedAccess != HasRightsAccess; }
+		}
+
+		/// <summary>
+		/// Records that the link now holds the current access.
+		/// </summary>
+		internal void MarkStored()
+		{
+			storedAccess = HasRightsAccess;
+			HasChanges = false;
+		}
 
 		public AccessUserObject(int id, string name, bool ownerFlag)
 		{
@@ -128,7 +235,8 @@
 
 		/// <summary>
 		/// Issues one GetOwnerFlag query per object in data, so the cost grows with the list size;
-		/// each flag string is converted with CommonUtils.ConvertToBool.
+		/// each flag string is converted with CommonUtils.ConvertToBool. The records count as
+		/// stored, so saving them unedited writes nothing.
 		/// </summary>
 		public static List<AccessUserObject> GetAccessList(IObjectList data, int docId)
 		{
@@ -138,14 +246,17 @@
 				int id = bo.Attributes.GetInt("ID");
 				string name = bo.Attributes.GetString("Name");
 				string owner = AccessUser.GetOwnerFlag(docId, id);
-				bosList.Add(new AccessUserObject(id, name, CommonUtils.ConvertToBool(owner)));
+				AccessUserObject user = new AccessUserObject(id, name, CommonUtils.ConvertToBool(owner));
+				user.MarkStored();
+				bosList.Add(user);
 			}
 			return bosList;
 		}
 
 		/// <summary>
 		/// Builds records for the users whose ParentID equals groupId, or returns an empty list
-		/// when there are none. Every user gets HasRightsAccess set to true.
+		/// when there are none. Every user gets HasRightsAccess set to true. The records count as
+		/// not yet stored, so saving them checks the link of each user.
 		/// </summary>
 		public static List<AccessUserObject> GetAccessList(Guid groupId)
 		{
